An arsenal entity can only be given one firing angle at a time. While that shot is running every further request is refused, so a caller that wants a spread or a burst has to keep asking on each frame and time the gaps itself. Let a caller hand over a list of angles and a pause in seconds, and have the shots fired in order, one after another. A single request keeps working as it does now, but is refused until a running series is over. An empty list is refused. If the skill refuses to cast partway through, the remaining shots are dropped.

QueueSkill accepts a request only while statePhase is Exit. It selects skill 0, writes the angle into it and moves the phase to Enter. From then until the shot is done, every call falls through to the final return false. Nothing remembers the refused angle, so the machine knows about exactly one shot at any moment.

That is fine for a single bullet but awkward for a spread. Suppose a caller wants angles 0, 15 and 30. The first call returns true, and the next two, made straight after it, return false because the phase is already Enter. Those two angles are simply lost. The caller has to keep its own list, retry every frame until the phase is back at Exit, and run its own timer if it wants an even rhythm.

The machine is the better owner of that work, because it alone knows the moment a shot ends. That moment is when LeaveCast returns true after UpdateCast, where the phase currently goes straight to Exit. I can branch there: if angles are still waiting, start the next shot, and otherwise go to Exit as before. The case where LeaveCast returns false needs no change, since the phase is left alone and the next Update comes back to UpdateCast.

The tempting alternative is to make QueueSkill itself remember requests that arrive during a cast. I decide against it because it changes what false means for existing callers. An arsenal entity builds its machine with new ArsenalSM(this) and later gets at it by casting _sm, and it probably calls QueueSkill from there. If it retries each frame on false, a remembering QueueSkill would pile up a backlog of near-identical shots. A separate QueueVolley method, taking a list of angles and an interval, leaves the single request and its signature as they are.

QueueVolley can lean on QueueSkill for its first shot. It returns false for an empty list, then passes angles[0] to QueueSkill and returns false if that is refused. Both conditions for starting, phase Exit and at least one configured skill, therefore stay in one place. Only once the first shot is accepted does it store the interval and enqueue the rest. Since the angles are copied into a queue, the caller can reuse or clear its list afterwards without disturbing a volley in progress.

Selecting the skill, writing the angle and setting the phase are now needed from two spots, so I move them into a small StartShot helper that also takes a delay. QueueSkill passes 0.0f, and the follow-up shot passes the stored interval. The order inside the helper stays as it is today: the angle is written before the phase becomes Enter, so a first skill that is not a BulletSkill still fails at the same assignment, with the phase untouched.

The pause belongs in Enter. While _shotDelay is positive, Enter subtracts deltaTime and breaks if something is left, and only when the delay has run out does it move on to Update and start the skill. I prefer this to a new phase value, because StatePhase is probably shared with other machines and a waiting shot really is one that has not entered yet. It also means QueueSkill refuses during the pause with no extra check, as the phase is Enter and not Exit.

With an interval of 0.25 and a deltaTime of 0.1, the countdown goes like this. LeaveCast returns true, the delay becomes 0.25 and the phase is Enter. The next three updates bring it to about 0.15, 0.05 and -0.05, and the third one starts the shot in that same call. The small overshoot is not carried into the following gap, so a pause is never shorter than asked, apart from float rounding, but it can run longer by up to a frame. With an interval of zero or below, the countdown is skipped and the next shot enters on the very next Update.

For a single shot the path is unchanged. QueueSkill(15f) from Exit gives Enter with a delay of 0, the next Update goes straight on to StatePhase.Update, and when LeaveCast returns true the empty queue leads to Exit. Today the same call takes the same steps, so the only new thing a single-shot caller can notice is a longer refusal when someone else has started a volley.

Refusal partway through needs a decision. When the machine gives up on a shot and calls JumpStateImmediately(State.Ready), I clear the pending angles first. Carrying on with the remaining shots would leave a hole in the pattern and would probably meet the same refusal again. What phase that jump leaves behind is decided in the base class and still has to be checked, but I do not alter it, and clearing the queue before the jump is safe in either case.

There is a related risk of leftovers. If something outside this run puts the phase back to Exit in the middle of a volley, old angles could stay in the queue and trail after an unrelated later shot. QueueSkill therefore clears the queue whenever it accepts a request, and because QueueVolley starts through it, a new volley also begins clean. The comments that say a finished cast always returns to Exit, or that only QueueSkill leaves it, have to be brought in line too.

A test should use a BulletSkill whose LeaveCast can be steered and pin the following. Three angles are written in the given order, and the phase reaches Exit only after the third. QueueSkill returns false both during a shot and during the pause between shots. An empty list returns false and leaves the machine free for a single request. A refused cast on the second shot means the third angle is never written, even after a later QueueSkill is accepted. Finally, changing the caller's list after queuing has no effect on what is fired.

@@ -3,18 +3,27 @@
  * Update call. QueueSkill starts a run only while the phase is Exit: it selects skill 0, hands it
  * the firing angle and sets the phase to Enter. Update then moves Enter to Update and walks the
  * skill through ready and casting. When LeaveCast reports true the phase returns to Exit, ready
- * for the next queue.
+ * for the next queue, unless a volley from QueueVolley still holds angles; then the next shot goes
+ * back to Enter and waits there for the volley's interval before it starts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace STAR.Entity
 {
     public class ArsenalSM : StateMachine
     {
+        // Angles of the running volley that are still to be fired, in firing order.
+        private readonly Queue<float> _pendingAngles = new Queue<float>();
+        // Seconds between the end of one volley shot and the start of the next.
+        private float _shotInterval;
+        // Seconds left before the shot waiting in Enter may start.
+        private float _shotDelay;
+
         /// <summary>
-        /// Starts fully opaque and in Exit, so Update does nothing until QueueSkill moves the phase
-        /// to Enter.
+        /// Starts fully opaque and in Exit, so Update does nothing until QueueSkill or QueueVolley
+        /// moves the phase to Enter.
         /// </summary>
         public ArsenalSM(ArsenalEntity entity)
             : base(entity)
@@ -35,6 +44,15 @@
                 // With a ready time the skill counts down first; without one, EnterCast runs here,
                 // and if it refuses the machine jumps straight to State.Ready.
                 case StatePhase.Enter:
+                    // A follow-up shot of a volley first waits here for its interval.
+                    if (_shotDelay > 0.0f)
+                    {
+                        _shotDelay -= deltaTime;
+                        if (_shotDelay > 0.0f)
+                        {
+                            break;
+                        }
+                    }
                     statePhase = StatePhase.Update;
                     if (skill.ReadyTime > 0.0f)
                     {
@@ -49,6 +67,8 @@
                     }
                     else
                     {
+                        // A refused shot ends the whole volley.
+                        _pendingAngles.Clear();
                         JumpStateImmediately(State.Ready);
                     }
                     break;
@@ -68,11 +88,19 @@
                         case StateAttack.SkillCasting:
                             if (skill.UpdateCast(deltaTime))
                             {
-                                // The phase returns to Exit only when LeaveCast returns true;
-                                // otherwise the machine stays in SkillCasting.
+                                // The shot is over only when LeaveCast returns true; otherwise
+                                // the machine stays in SkillCasting. The phase returns to Exit
+                                // once no volley angle is left.
                                 if (skill.LeaveCast())
                                 {
-                                    statePhase = StatePhase.Exit;
+                                    if (_pendingAngles.Count > 0)
+                                    {
+                                        StartShot(_pendingAngles.Dequeue(), _shotInterval);
+                                    }
+                                    else
+                                    {
+                                        statePhase = StatePhase.Exit;
+                                    }
                                 }
                             }
                             break;
@@ -85,8 +113,8 @@
         }
 
         /// <summary>
-        /// Returns false while a cast is running or no skill is configured. The first skill must be
-        /// a BulletSkill, since the angle is written through that type.
+        /// Returns false while a cast or volley is running or no skill is configured. The first
+        /// skill must be a BulletSkill, since the angle is written through that type.
         /// </summary>
         public bool QueueSkill(float angle)
         {
@@ -97,14 +125,40 @@
                     return false;
                 }
 
-                // 技能ready，准备切换转态
-                _casting = 0;
-
-                (_skills[_casting] as BulletSkill).angle = angle;
-                statePhase = StatePhase.Enter;
+                _pendingAngles.Clear();
+                StartShot(angle, 0.0f);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Fires one shot per angle, in order, with interval seconds between the end of a shot and
+        /// the start of the next. Returns false for an empty list and whenever QueueSkill would.
+        /// </summary>
+        public bool QueueVolley(IList<float> angles, float interval)
+        {
+            if (angles.Count <= 0 || !QueueSkill(angles[0]))
+            {
+                return false;
+            }
+
+            _shotInterval = interval;
+            for (int i = 1; i < angles.Count; i++)
+            {
+                _pendingAngles.Enqueue(angles[i]);
+            }
+            return true;
+        }
+
+        private void StartShot(float angle, float delay)
+        {
+            // 技能ready，准备切换转态
+            _casting = 0;
+
+            (_skills[_casting] as BulletSkill).angle = angle;
+            _shotDelay = delay;
+            statePhase = StatePhase.Enter;
+        }
     }
 }
